The data label settings always send an opacity and the two corner radii, `rx` and `ry`, to the maps component, even when the application never chose them. An untouched value goes out as zero, exactly like a deliberate zero, so the component's own defaults can never apply, and an application that only wants labels switched on also asks for fully transparent ones. Please let an application opt in to sending only those of the three values that it has actually set. A chosen zero must still be sent, and applications that do not opt in must get the same output as today.

`Opacity`, `Rx` and `Ry` are plain `double` auto-properties, each carrying a `JsonProperty` name. A `double` has no unset state, so a model whose owner never touched them holds 0 in all three, and Json.NET with its default settings writes all three. On the receiving side there is no way to tell "the application wants 0" from "the application said nothing".

For opacity this matters most, because 0 is a meaningful and rather drastic value: it means fully transparent. For the radii, 0 means square corners, which is a legitimate choice but still one the application may not have made. A client component normally falls back to its own default only when a setting is absent, and these three are never absent. So the need is a way to remember whether a value was assigned, and a way to act on that when the model is written.

To remember it, I back each of the three properties with a nullable private field. The getter returns the field or 0, so code reading an untouched `Opacity` still sees 0, and the setter stores whatever it is given. The public type stays `double`. Making the properties themselves `double?` would be shorter, but any caller that reads one into a `double` would stop compiling, and that is too high a price for this.

To act on it, I use the Json.NET convention of a public `ShouldSerialize` method followed by the property name, which the serializer consults before writing that member. The obvious shortcut, `DefaultValueHandling.Ignore` on the attribute, compares against 0 and would drop a deliberate zero along with an untouched one, which defeats the purpose. Declaring the client's default values here instead would copy numbers that belong to the component and could drift from it. The three methods share one small private helper, `IsWritten`, so the rule lives in a single place.

The behaviour has to be opt-in. Leaving out untouched values for everyone would change how existing maps look: an application that never sets `Rx` and has square corners today might suddenly get whatever radius the component prefers. So I add a boolean, `OmitUnsetValues`, which is false unless the application sets it. While it is false, `IsWritten` returns true for every value and all three are written as before. The switch concerns only the server-side model, so it carries `JsonIgnore` and never reaches the component as an unknown setting.

Take a model created with only `Visible = true`. Under the present lines, default serialization gives `"opacity":0.0`, `"rx":0.0` and `"ry":0.0` next to `"visible":true`. With the new lines and no opt-in, the same three entries come out. With `OmitUnsetValues = true` as well, none of the three is written, `visible` still is, and the component can apply its defaults. If that second model also sets `Opacity = 0` and `Rx = 4`, the output holds `"opacity":0.0` and `"rx":4.0` but no `ry`, since assigning 0 fills the nullable field just as any other number does.

Some edges follow from tracking assignment. Copying `Rx` from one model to another counts as setting it, even if the source was untouched, because the getter hands over a real 0. Once assigned, a value cannot be returned to the unset state on the same instance; I accept that, as these settings are usually built once. Reading a model from JSON goes through the setters, so only entries present in the text count as set, while the opt-in itself is not carried in the JSON and has to be set again.

I leave `Visible` alone. It is a switch whose untouched value, false, probably matches what the component assumes anyway, so tracking it would add surface for no gain. One thing still has to be checked: if the program serializes with a global setting that ignores default values, a deliberate zero is dropped by that setting regardless of the opt-in, as it would be today.

Tests should pin the output in both modes. Without the opt-in, an untouched model must still contain all three entries with zero. With it, an untouched model must contain none of them, an explicit zero must appear for each property in turn, and setting only `Rx` must not bring `ry` along. I would also assert that the getters return 0 on an untouched model and that no entry for `OmitUnsetValues` ever shows up in the JSON.

@@ -7,6 +7,10 @@
     /// </summary>
     public class DataLabelSettingsModel
     {
+        private double? opacity;
+        private double? rx;
+        private double? ry;
+
         /// <summary>
         /// Specifies the border in shape
         /// </summary>
@@ -35,19 +39,46 @@
         /// Specifies the opacity of the label rendered.
         /// </summary>
         [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return opacity ?? 0; }
+            set { opacity = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether the opacity has to be written.
+        /// </summary>
+        public bool ShouldSerializeOpacity() => IsWritten(opacity);
 
         /// <summary>
         /// Specifies the Rx value to give smoother edges to the rendered background shape of the data label.
         /// </summary>
         [JsonProperty("rx")]
-        public double Rx { get; set; }
+        public double Rx
+        {
+            get { return rx ?? 0; }
+            set { rx = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether the Rx value has to be written.
+        /// </summary>
+        public bool ShouldSerializeRx() => IsWritten(rx);
 
         /// <summary>
         ///  Specifies the Ry value to give smoother edges to the rendered background shape of the data label.
         /// </summary>
         [JsonProperty("ry")]
-        public double Ry { get; set; }
+        public double Ry
+        {
+            get { return ry ?? 0; }
+            set { ry = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether the Ry value has to be written.
+        /// </summary>
+        public bool ShouldSerializeRy() => IsWritten(ry);
 
         /// <summary>
         /// Defines the corrective action if some of the shapes hide data labels due to lack of space.
@@ -73,5 +104,17 @@
         [JsonProperty("visible")]
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Specifies whether Opacity, Rx and Ry are left out of the output until they are set,
+        /// so that the defaults of the maps component apply. A value set to zero is still written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues { get; set; }
+
+        private bool IsWritten(double? value)
+        {
+            return !OmitUnsetValues || value.HasValue;
+        }
+
     }
 }
